Validating an object graph in which cascading properties lead back to an object higher up, such as a parent and child that refer to each other, never finishes: the cascade keeps going round until the stack runs out. The class documentation only tells people to avoid this.

Such graphs should validate normally, including when the loop passes through an array. An object whose validation is still under way should not count against the property or array that points back to it; its own problems belong to the visit already running. Graphs without loops must give today's results.

RunRule stops early only when value is null. Otherwise it asks ValidationEngine.IsValid about the value, or about each item of an array, and that runs whatever rules the object carries. When one of those rules is this same attribute, RunRule is entered again one level deeper. Nothing remembers which objects are already being worked on, so a path that returns to an earlier object starts over. The comment above the IsValid(value) call admits as much, and the class documentation passes the duty of avoiding loops to whoever designs the model.

Take an object A whose cascading Child is B, where B has a cascading Parent that is A. Today, RunRule with value B calls IsValid(B), which leads to RunRule with value A, then IsValid(A), then value B again, with no end. In .NET that finishes as a stack overflow, which cannot be caught and takes the process down. Parent and child links are an ordinary shape for a model, so a warning in the documentation is a weak defence.

I want to keep a list of the objects in progress and stop when the cascade meets one of them. In the example, the outer call records A as owner and B as value. The nested call arrives with owner B and value A, finds A in the list and returns null. B is then judged on its remaining rules: if they pass, Child is valid, and if one fails, B is still invalid. A's own faults are not repeated under B.Parent, because the visit to A that is already running reports them. Returning an issue for the loop instead would make every two-way link an error, which is wrong for a legitimate model. A depth limit would need an arbitrary number and would reject deep but finite graphs.

Recording the owner as well as the value matters. With values alone, the example would still end, but only after A had been examined once more beneath B, and a fault on A would make Child look invalid. This relies on the engine passing the validated object as owningObject, which it probably does given the parameter's name; if it ever passes something else, the recorded values still end the loop one lap later. A null owner must stay out of the list. Otherwise a null array item would match it and be skipped, whereas today it goes on to IsValid.

Arrays need their own check per item. If A.Children holds B and B.Children holds A, recognising the array alone would help only when the property returns the same array instance every time. A getter that returns a copy would defeat it. Testing each item against the list handles both cases, since A is already there as an owner. Items that are not in progress go to IsValid as before, and the first invalid one still produces the single "Array item not valid" issue.

The comparison has to be by reference, because two separate objects that happen to be equal must both be validated. The list is per thread, since validation on one thread says nothing about another. It also has to shrink back in a finally block: a nested rule may throw, and a leftover entry would make a later validation on that thread skip an object silently. Only ancestors are listed, so one object reached through two sibling properties is still checked both times.

A property that builds a new nested object on each read can still recurse forever, so the documentation keeps a narrower warning. The two passes over an invalid value also stay. Tests should pin the two-way link with both objects valid, with only A faulty and with only B faulty, a property that refers to its own owner, the array loop with a copying getter, a null array item with a null owner, and a second validation after a nested rule has thrown.

@@ -13,13 +13,19 @@
     /// will be provided by the property's value, if it is an IValidationSource, or otherwise by discovering the
     /// property's supported rules for the visit.</para>
     /// 
-    /// <para>Care must be made to prevent infinite loops by avoiding infinitely nested properties.  If
+    /// <para>Objects may refer back to each other: an object that is already being validated is not visited
+    /// again further down the cascade, and its issues are reported by the visit in progress.  Care must
+    /// still be made to avoid properties that create a new nested object each time they are read.  If
     /// a child in the cascade does not have rules, no recursion will occur.</para>
     /// </summary>
     public class CascadingValidityRuleAttribute : RuleAttribute
     {
+        // The owners and values the cascade is currently inside of on this thread, outermost first.
+        [ThreadStatic]
+        private static List<object> objectsInProgress;
+
         /// <summary>
-        /// Returns null when the value is valid or null, and only ValidationIssue instances
+        /// Returns null when the value is valid, null or already being validated, and only ValidationIssue instances
         /// otherwise.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
@@ -27,6 +33,37 @@
             if (value == null)
                 return null;
 
+            if (objectsInProgress == null)
+                objectsInProgress = new List<object>();
+
+            int outerCount = objectsInProgress.Count;
+
+            try
+            {
+                // A null owner is left out, so that a null array item never counts as in progress.
+                if (owningObject != null)
+                    objectsInProgress.Add(owningObject);
+
+                if (IsInProgress(value))
+                    return null;
+
+                objectsInProgress.Add(value);
+                return RunRulesOnValue(value);
+            }
+            finally
+            {
+                // Nested rules may throw, and a leftover entry would hide issues in later validations.
+                objectsInProgress.RemoveRange(outerCount, objectsInProgress.Count - outerCount);
+            }
+        }
+
+        private static bool IsInProgress(object candidate)
+        {
+            return objectsInProgress.Any(o => ReferenceEquals(o, candidate));
+        }
+
+        private static ValidationIssue[] RunRulesOnValue(object value)
+        {
             // For arrays, a single generic issue is reported at the first invalid item, so
             // item-level issues and later items are not reported.
             if (value is Array)
@@ -37,7 +74,8 @@
                 // into a fatal issue for this property.
                 foreach (object itemInArray in (value as Array))
                 {
-                    if (!ValidationEngine.IsValid(itemInArray))
+                    // An item that refers back up the cascade is reported by its own visit.
+                    if (!IsInProgress(itemInArray) && !ValidationEngine.IsValid(itemInArray))
                     {
                         aIssues.Add(new ValidationIssue("Array item not valid", "Array item not valid", BreakLevel.Fatal));
                         break;
@@ -49,7 +87,7 @@
             else
             {
                 // Validates twice when invalid, first to test and then to collect issues, so
-                // nested rules run twice and a cycle of cascading properties recurses without end.
+                // nested rules run twice.
                 if (ValidationEngine.IsValid(value))
                     return null;
 
